The health bar, hunter skull and burn/poison icon over an enemy are placed from the sprite, offset and scale left over from the previous frame, so they trail one frame behind every frame change, hover bob and squash. A tripped enemy keeps its bar and skull at standing height. The alert shake never shows. A pooled actor that is still emerging can keep a stale skull or status icon. Overhead elements should follow the body as it is drawn in the same frame, stay off during emergence, and the alert shake should be visible.

SyncEnemy places the health bar, the hunter skull and the status icon near the top of the method. That is right after the two early exits and before any of this frame's posing happens. Each of them finds the head by adding e.pos.y, a.sr.transform.localPosition.y and a.sr.sprite.bounds.max.y times the absolute localScale.y. At that point every one of those values except e.pos.y is still what the previous frame left behind. The sprite is reassigned further down from the walk, idle, hurt, recoil, telegraph or cast frame. The localPosition is reset to the hover height, and the scale is reset to d.scale. The boss intro and the trip block then change the pose again. The file's header comment admits this: the bar, skull and status icon read the previous frame's bounds and offset.

The lag is visible in practice. If a hurt frame (100 or 104) or a recoil frame (101, 103) is taller or shorter than the walk frame before it, the bar jumps one frame late, both when the pose starts and when it ends. A flyer's hover of 0.9 plus 0.1 times a sine is also applied after the bar is placed, so the bar follows the bob one frame behind. On the first normal frame of a freshly pooled actor, the sprite may still be whatever the actor last showed. The bar is then sized to that sprite, or skipped entirely if the sprite is null.

Tripping is worse. The trip block rotates the sprite by up to 84 degrees and slides it sideways. The bar and skull formula ignores rotation altogether, so it still adds the upright bounds top and leaves both hanging over empty air where the head used to be. StatusIcons has a private patch for this: while tripT is positive it pins hy to e.pos.y+1f. The bar and skull get no such patch, so the three overhead pieces disagree with each other during a trip.

The alert shake is dead code. The line that adds a sine of time*60 times 0.03 to the sprite's localPosition runs before the pose. A few statements later the localPosition is overwritten with new Vector3(0,hover,0). Only the x component is touched, so it does not even leak into next frame's bar height. Nothing ever shows it.

The two early exits also disagree. The hidden branch turns off bar, barFill, tag and tag2. The spawning branch turns off bar and barFill but leaves tag and tag2 untouched. Actors are pooled and the spawn branch sets a.fresh. A skull or flame icon left from an earlier enemy could therefore stay drawn over the emergence ring until the first normal frame reaches the overhead code.

The fix I want is to lay out everything overhead last, after the pose is final. The obvious alternative would be to keep the formula as it is and just move the blocks down the method. That would cure the lag but not the trip, because the formula still ignores rotation. A per-case correction like the one StatusIcons carries would keep spreading. Instead I measure the head from a.sr.bounds.max.y. That is the renderer's world-space bounding box, and it already folds in the root position e.pos, the child localPosition, the scale and the rotation. For an unrotated sprite it equals the old sum exactly: root y plus local offset plus the local bounds top times the scale. A normally posed enemy therefore gets the same heights as before, only computed from the current frame. A rotated, tripped sprite gets the top of its rotated box, which sits low over the fallen body. flipX does not move the vertical extent, so mirrored art is unaffected.

I put that measurement in one small helper. The bar, the skull and the status icon all read from it, so they cannot drift apart again. The bar and skull move into their own method, which calls StatusIcons at its end. It runs right after the shadow is placed, which is after the trip block, ItemPose, the tint and the sorting order. The offsets stay as they are: 0.14 above the top for the bar, 0.5 for the skull, 0.22 for the icon. The sizes, colours, the fill arithmetic and the sorting orders 18400 to 18403 are all untouched. StatusIcons keeps its three-argument signature and just takes its height from the helper. That also lets its tripT special case go, because the measured top already accounts for the fall.

The visibility rules need to hold. Before, the bar required not boss, hp>0 and a non-null sprite. The skull required an id starting with hunter, hp>0 and a sprite. The icon required burn or poison, hp>0 and a sprite. The new method first hides all overhead elements when hp<=0 or the sprite is null, and then applies the boss and hunter checks. The resulting on/off table is the same. StatusIcons keeps its own hp checks and its missing-sequence bail-out. Allies go through SyncEnemy as well, so they keep their bars under the same rule.

For hiding I add one helper that switches off bar, barFill, tag and tag2. The hidden branch calls it in place of its two disable lines. The spawning branch calls it too, which closes the stale tag gap. The first normal frame then turns on whatever applies, as it does today.

The alert shake moves to just after the trip block, where nothing overwrites it any more. I put it before ItemPose, since the held item probably reads the body pose. It adds only x motion. The bar and skull take their x from e.pos.x, so they stay still while the body trembles. The icon also takes its x from e.pos.x. Its height comes from the bounds, which the x shake does not change.

Ordering matters in one more place. The wasSpawning block, with its dust, fx_spawn and boss shake, used to run after the overhead code. Now it runs before it. It touches none of the overhead renderers, so nothing about it changes. a.sr.enabled is set true before the new overhead pass runs, so the bounds describe a live renderer.

Here is a worked example. Take a walking grunt that gets hit, so e.flash turns positive and frame 100 replaces the walk frame. Today, on that first hurt frame, the bar still sits 0.14 above the walk frame's top. It moves to the hurt frame's top only on the next frame, and it lags again when the flash ends. With the change, the bar is 0.14 above frame 100's top on the very frame it appears. Now take a hunter tripping with tripT at 0.09. The fall factor is Clamp01((2-0.09)/0.14), which is 1, times Clamp01(0.09/0.18), which is 0.5, so fall is 0.5. The sprite is tilted 42 degrees and shifted 0.225 sideways and 0.11 up. Today the bar and skull still use the upright top, and the burn icon sits at e.pos.y+1. After the change all three sit just above the top of the tilted box, and they come down further as the tilt approaches 84 degrees.

I also have to rewrite the file's header comment. It states the one-frame lag as a fact, and that stops being true. It should say that overhead elements are placed last from the current pose and that both early exits hide them.

A test should pin down a few things. For an upright enemy, the new bar height must match the old formula when both use the same frame's pose. A tripped sprite must give a lower top than an upright one. An actor entering the spawning branch with tag2 on must end that frame with tag and tag2 off. With e.alert positive, the sprite's localPosition.x must differ from zero at the end of SyncEnemy.

@@ -1,13 +1,13 @@
 /*
  * Draws one simulated enemy each frame onto its pooled visual actor, turning simulation state into
  * sprite frames, a health bar, status icons, a held gun, aim or rope lines, tints, flashes and
- * particles. SyncEnemy exits early while the enemy is hidden or still spawning, and both branches
- * set wasSpawning so that the first normal frame afterwards plays the emergence dust and spawn
- * effect once. Visual-only timers such as walkT, recoil, hurtT, castT and ghostT live on the actor
- * and carry over between frames. EnemyRecoil sets recoil from outside, and SyncEnemy decays it and
- * uses it for gun kick and hurt frames. StatusIcons and the bar and skull placement read the
- * sprite bounds and offset left from the previous frame, because they run before this frame
- * reassigns the sprite.
+ * particles. SyncEnemy exits early while the enemy is hidden or still spawning; both branches hide
+ * the overhead elements and set wasSpawning so that the first normal frame afterwards plays the
+ * emergence dust and spawn effect once. Visual-only timers such as walkT, recoil, hurtT, castT and
+ * ghostT live on the actor and carry over between frames. EnemyRecoil sets recoil from outside, and
+ * SyncEnemy decays it and uses it for gun kick and hurt frames. The health bar, hunter skull and
+ * status icon are placed last, from the world bounds of the sprite as posed in this same frame, so
+ * they follow frame changes, hover, the intro squash and a trip without lagging a frame behind.
  */
 using UnityEngine;
 using Rogue.Sim;
@@ -25,8 +25,8 @@
 		Vector2 face=e.aim.sqrMagnitude>0.01f?e.aim:new Vector2(e.facing,0);
 		if(d.boss)face=BossFacing(e,face);
 		if(e.hidden){ // stealth
-			a.sr.enabled=false;a.shadow.enabled=false;a.extra.enabled=false;a.line.enabled=false;a.bar.enabled=false;a.barFill.enabled=false;
-			a.tag.enabled=false;a.tag2.enabled=false;
+			a.sr.enabled=false;a.shadow.enabled=false;a.extra.enabled=false;a.line.enabled=false;
+			HideOverhead(a);
 			a.glow.enabled=true;a.glow.sprite=Art.Get("fx_ring");a.glow.sharedMaterial=Art.SpriteMat;
 			// The ring pulses between 1.8 and 2.6 wide and is flattened to 60% height.
 			float u=2.2f+0.4f*Mathf.Sin(time*9f);
@@ -42,7 +42,9 @@
 			// bez post-processu tu nie ma łuny - pierścień musi być wyraźny sam
 			float rr=(d.boss?3f:1.2f)*(0.6f+e.spawnT);a.glow.transform.position=e.pos;a.glow.transform.rotation=Quaternion.identity;a.glow.transform.localScale=new Vector3(rr,rr*0.55f,1);
 			a.glow.color=new Color(0.9f,0.3f,0.2f,0.8f);a.glow.sortingOrder=-30600;
-			a.extra.enabled=false;a.line.enabled=false;a.bar.enabled=false;a.barFill.enabled=false;
+			a.extra.enabled=false;a.line.enabled=false;
+			// A pooled actor may still carry a skull or status icon from an earlier enemy.
+			HideOverhead(a);
 			// The sprite appears only below 0.28: at spawnT 0.14, kt is 0.5, so it sits 1.25 units
 			// up at alpha 0.65, then settles opaque at ground level as spawnT nears zero.
 			if(e.spawnT<0.28f){
@@ -55,39 +57,12 @@
 			SetFlash(a,0,Color.white);
 			return;
 		}
-		// pasek życia — wszyscy poza Bossem
-		if(!d.boss && e.hp>0f && a.sr.sprite!=null){
-			float hp=Mathf.Clamp01(e.hp/e.maxHp);
-			// The top of the sprite is the body offset plus the scaled bounds top; the bar floats
-			// 0.14 above it.
-			float bY=e.pos.y+a.sr.transform.localPosition.y+a.sr.sprite.bounds.max.y*Mathf.Abs(a.sr.transform.localScale.y)+0.14f;
-			a.bar.enabled=true;a.bar.sprite=Art.White;a.bar.color=new Color(0.07f,0.04f,0.03f,0.92f); // czarna ramka pod tonem
-			a.bar.transform.position=new Vector3(e.pos.x,bY,0);a.bar.transform.localScale=new Vector3(0.8425f,0.1625f,1);
-			a.bar.sortingOrder=18400;
-			a.barFill.enabled=hp>0f;a.barFill.sprite=Art.White;
-			// Above half health the fill is flat green; at or below half it blends red to yellow,
-			// e.g. hp 0.25 gives the midpoint.
-			a.barFill.color=hp>0.5f?new Color(0.5f,0.82f,0.3f):Color.Lerp(new Color(0.88f,0.2f,0.15f),new Color(0.95f,0.75f,0.2f),hp*2f);
-			// The fill is centred at -0.39+0.39*hp with width 0.78*hp, so its left edge stays at
-			// -0.39 and it shrinks rightward; hp 0.5 gives centre -0.195 and width 0.39.
-			a.barFill.transform.position=new Vector3(e.pos.x-0.39f+0.78f*hp*0.5f,bY,0);
-			a.barFill.transform.localScale=new Vector3(0.78f*hp,0.1f,1);a.barFill.sortingOrder=18401;
-		} else { a.bar.enabled=false;a.barFill.enabled=false; }
-		// czaszka nad hunterem
-		if(d.id.StartsWith("hunter") && e.hp>0f && a.sr.sprite!=null){
-			float yT=e.pos.y+a.sr.transform.localPosition.y+a.sr.sprite.bounds.max.y*Mathf.Abs(a.sr.transform.localScale.y)+0.5f;
-			a.tag.enabled=true;a.tag.sprite=Art.TryGet("ui_skull");a.tag.color=Color.white;a.tag.drawMode=SpriteDrawMode.Simple;
-			a.tag.transform.position=new Vector3(e.pos.x,yT+Mathf.Sin(time*4+e.id)*0.05f,0f);a.tag.transform.localScale=Vector3.one;
-			a.tag.sortingOrder=18402;
-		} else a.tag.enabled=false;
-		StatusIcons(a,e,time);
 		if(a.wasSpawning){ // właśnie wynurzył się
 			a.wasSpawning=false;a.glow.enabled=false;
 			// The spawn effect is skipped while transT is positive or state equals 27.
 			Dust(e.pos,d.boss?12:5,d.boss?2.2f:1.1f);if(e.transT<=0&&e.state!=27)Play(e.pos+Vector2.up*0.5f,"fx_spawn",6,0.4f,Order(e.pos.y,2),d.boss?2:1);
 			if(d.boss){root.Shake(0.5f);Snd.Play("HitThud",1f,0.5f);}
 		}
-		if(e.alert>0f)a.sr.transform.localPosition+=new Vector3(Mathf.Sin(time*60)*0.03f,0);
 		a.sr.enabled=true;
 		bool moving=Moving(a,e.pos,dt,out float spd);
 		bool glides=d.flying||d.id=="rattler";
@@ -165,6 +140,8 @@
 			a.sr.transform.localRotation=Quaternion.Euler(0,0,(e.facing<0?84:-84)*fall);
 			a.sr.transform.localPosition=new Vector3((e.facing<0?0.45f:-0.45f)*fall,0.22f*fall,0);
 		}
+		// Alert tremble goes on top of the final pose; applied any earlier, the hover reset wipes it.
+		if(e.alert>0f)a.sr.transform.localPosition+=new Vector3(Mathf.Sin(time*60)*0.03f,0);
 		ItemPose(a,e,time,dt);
 		Color tint=Art.C(d.tint);
 		// Status tints multiply, so poison and stun together stack.
@@ -173,6 +150,8 @@
 		a.sr.color=tint;
 		a.sr.sortingOrder=Order(e.pos.y);
 		Shadow(a,e.pos,d.boss?2.4f:1.1f,hover);
+		// Everything overhead is laid out only now, from the pose drawn this frame.
+		Overhead(a,e,time);
 		// kurz spod stóp co pół kroku
 		if(moving && !d.flying){int sf=(int)a.walkT%walkN;
 			// Dust fires when the step index first reaches 0 or half the cycle, only for bosses or
@@ -250,6 +229,45 @@
 		// on top.
 		for(int i=0;i<10;i++){float t=i/9f;a.line.SetPosition(i,Vector2.Lerp(hand,tip,t)+Vector2.down*(Mathf.Sin(t*Mathf.PI)*sag)+Vector2.up*(Mathf.Sin(t*9)*0.04f));}
 	}
+		void HideOverhead(Actor a){ // pasek, czaszka i ikona stanu
+		a.bar.enabled=false;a.barFill.enabled=false;a.tag.enabled=false;a.tag2.enabled=false;
+	}
+		float HeadTop(Actor a){
+		// World-space top of the sprite as posed right now: the renderer bounds already include the
+		// body offset, hover, intro squash, scale and the trip rotation.
+		return a.sr.bounds.max.y;
+	}
+		void Overhead(Actor a,Enemy e,float time){ // wszystko nad głową, po ustawieniu pozy
+		var d=e.def;
+		// Dead enemies and actors without a sprite show nothing overhead.
+		if(e.hp<=0f||a.sr.sprite==null){HideOverhead(a);return;}
+		float top=HeadTop(a);
+		// pasek życia — wszyscy poza Bossem
+		if(!d.boss){
+			float hp=Mathf.Clamp01(e.hp/e.maxHp);
+			// The bar floats 0.14 above the top of the sprite as drawn this frame.
+			float bY=top+0.14f;
+			a.bar.enabled=true;a.bar.sprite=Art.White;a.bar.color=new Color(0.07f,0.04f,0.03f,0.92f); // czarna ramka pod tonem
+			a.bar.transform.position=new Vector3(e.pos.x,bY,0);a.bar.transform.localScale=new Vector3(0.8425f,0.1625f,1);
+			a.bar.sortingOrder=18400;
+			a.barFill.enabled=hp>0f;a.barFill.sprite=Art.White;
+			// Above half health the fill is flat green; at or below half it blends red to yellow,
+			// e.g. hp 0.25 gives the midpoint.
+			a.barFill.color=hp>0.5f?new Color(0.5f,0.82f,0.3f):Color.Lerp(new Color(0.88f,0.2f,0.15f),new Color(0.95f,0.75f,0.2f),hp*2f);
+			// The fill is centred at -0.39+0.39*hp with width 0.78*hp, so its left edge stays at
+			// -0.39 and it shrinks rightward; hp 0.5 gives centre -0.195 and width 0.39.
+			a.barFill.transform.position=new Vector3(e.pos.x-0.39f+0.78f*hp*0.5f,bY,0);
+			a.barFill.transform.localScale=new Vector3(0.78f*hp,0.1f,1);a.barFill.sortingOrder=18401;
+		} else { a.bar.enabled=false;a.barFill.enabled=false; }
+		// czaszka nad hunterem
+		if(d.id.StartsWith("hunter")){
+			float yT=top+0.5f;
+			a.tag.enabled=true;a.tag.sprite=Art.TryGet("ui_skull");a.tag.color=Color.white;a.tag.drawMode=SpriteDrawMode.Simple;
+			a.tag.transform.position=new Vector3(e.pos.x,yT+Mathf.Sin(time*4+e.id)*0.05f,0f);a.tag.transform.localScale=Vector3.one;
+			a.tag.sortingOrder=18402;
+		} else a.tag.enabled=false;
+		StatusIcons(a,e,time);
+	}
 		void StatusIcons(Actor a,Enemy e,float time){ // ikona palenia/trucizny nad głową
 		// The icon shows only for living enemies with a sprite.
 		bool bm=e.burn>0&&e.hp>0,pm=e.poison>0&&e.hp>0;a.tag2.enabled=(bm||pm)&&a.sr.sprite!=null;
@@ -257,9 +275,9 @@
 		// With both burn and poison, flame and drop alternate every 0.4 s; a missing sequence
 		// hides the icon.
 		bool flame=bm&&(!pm||(((int)(time*2.5f))&1)==0);var fr=Art.SeqOpt(flame?"st_flame":"st_drop",4);if(fr==null){a.tag2.enabled=false;return;}
-		float hy=e.pos.y+a.sr.transform.localPosition.y+a.sr.sprite.bounds.max.y*Mathf.Abs(a.sr.transform.localScale.y)+0.22f;
-		// przewrócony: ikona nisko zamiast wisieć nad pustym miejscem
-		if(e.tripT>0f)hy=e.pos.y+1f;
+		// Measured from this frame's pose, so a tripped body already gives a low top and the icon
+		// settles over it instead of hanging where the head used to be.
+		float hy=HeadTop(a)+0.22f;
 		// &3 picks one of four frames, advancing at 11 per second for flames and 6 for drops,
 		// offset by id.
 		a.tag2.sprite=fr[(int)(time*(flame?11:6)+e.id)&3];a.tag2.color=Color.white;
